Dismantling a unit that yields more than two pieces of equipment gives a wrong picture on the result popup. Only the first and the last piece appear, and everything between them is never shown, so the player cannot tell what was gained. The popup should let the player see every piece, in order, within the two places it has today. It should move on by itself at a readable pace, start over after the last piece, and make each change noticeable even when the pieces are identical. Results with two pieces or fewer must look as they do now, and Yes must work at any moment.

The result panel has two equipment slots, each an icon and a name. ReloadResultArea hides all four elements, then walks selectedUnit.add_arms with a counter. When the counter is 0 the weapon goes into the first slot, and for every other value it goes into the second. Nothing stops the second slot from being written repeatedly, so from the third weapon on each one replaces its predecessor. The comment in the loop even says so: weapons A, B and C show A and C.

That is a real gap for a screen whose job is to report what was gained. With A, B, C the player sees A and C and has no hint that B exists. With five weapons A to E the panel shows A and E, and three pieces go unmentioned. The values themselves are not wrong, but the report is, and it looks complete.

The smallest repair would be to stop after the second weapon, so that A, B, C shows A and B. That only changes which piece is lost. Joining several names into one text is also possible, but it leaves the icons unsolved and risks overflowing a label probably laid out for one name. More slots, or a button for turning pages, would need new objects in the popup's layout, and the script alone could not deliver that.

What the script can do alone is reuse the two slots over time. Update already runs every frame, and there is a phase in which the popup simply waits for the Yes button. I treat the equipment as pages of two and turn to the next page at an interval while the popup waits. A, B, C then becomes a page with A and B followed by a page with C alone, and after that A and B again. A to E becomes three pages, the last holding only E.

This means filling the slots has to be separated from reading the unit. ReloadResultArea keeps reading add_arms, but collects the loaded sprites and the names into two lists in the same order, then shows page zero. I keep sprites and names rather than the weapon objects because those are exactly what the slots need. It also means Resources.Load runs once per weapon when the panel is filled, as it does now, and not again on every page turn.

Showing a page is then a matter of indexes. The first slot takes the page number times two, and the second takes the one after it. A slot whose index lies past the end of the list is disabled, icon and name together. That covers the short last page, and it also covers the cases the loop handles by hiding everything first: an empty or null add_arms leaves both lists empty, so both slots go dark. With a single weapon, index 0 is filled and index 1 is hidden, the same picture as today.

The page count is the number of weapons rounded up to whole pages: 0 for none, 1 for one or two, 2 for three or four, 3 for five. When it is 1 or less, the page-turning routine returns before touching the timer. Results with up to two pieces therefore never refresh their slots while the popup waits, which is what keeps the common case unchanged.

For the pace I choose two seconds per page. It is a judgement rather than something the code dictates: long enough to read two names, short enough that five pieces come round in about six seconds. It sits in a named constant beside the slot fields so it is easy to tune. The timer goes back to zero on each turn instead of carrying the remainder. If one frame takes three seconds, the page advances once and the new page still gets its full time, rather than being cut short by the excess.

Automatic turning has one weakness: a turn can be invisible. If a unit yields four copies of the same weapon, both pages carry the same icons and names, and the player would see a still panel and assume two pieces. So each turn makes the slots transparent and fades them back in over a quarter of a second. The UI library's Graphic type already offers CrossFadeAlpha, and both Image and Text derive from it, so one small helper serves all four elements. The first page does not use the fade, because it is filled from ReloadResultArea and not by a turn.

The fade acts on the canvas renderer's alpha and leaves each element's own colour alone, so it should not disturb colours set in the layout. It follows scaled time, as does the Time.deltaTime that drives the interval, so the two stay in step if the time scale changes. Since the fade is much shorter than the interval, one normally finishes long before the next begins.

The place of the call in Update matters. The Yes check comes first and returns when the button is pressed, so on that frame no page is turned. PushPopupYesNo is the path that ends the waiting, and since paging is called only from the waiting case, the page freezes once the popup leaves it. A player can still press Yes before every page has come round. I accept that: holding the button back until the end would make a quick confirmation tedious, and it would alter when the popup can be closed.

Keeping sprites in a list has one side effect in OnDestroy, which asks Unity to unload unused assets so that the equipment icons can be freed once nothing references them. The popup's owner holds a DischargeResultPopup reference and reads IsClose and Select through it, so the destroyed component may stay reachable for a while, and its list with it. Clearing that list before the unload request keeps it from holding icons alive.

For callers the surface stays the same. DischargePopup still calls Init with the unit and reads the same properties, and ReloadResultArea remains public with no arguments. Calling it again clears both lists and returns to page zero with a fresh timer, so a second unit cannot inherit entries or a page number from the first. The one visible difference is the intended one: with three or more pieces, the second slot starts with the second weapon and no longer with the last. The header comment speaks of up to two pieces of equipment, which stops being true, so its wording has to follow.

A test should pin down the sequence rather than the exact timing. With three weapons the names should be A and B at first, then C with the second icon and name disabled, then A and B again. One weapon, two weapons and a null add_arms should each stay unchanged well past two seconds. It is also worth pressing Yes on a later page and checking that the popup closes as usual, and refilling the panel while page one is up to confirm that it starts from the beginning.

@@ -1,11 +1,14 @@
 /*
- * Shows the result of dismantling a unit: the fuel, steel and ammunition gained, and up to two
- * pieces of equipment. Init stores the unit and fills the panel. Update then runs a phase machine.
+ * Shows the result of dismantling a unit: the fuel, steel and ammunition gained, and the
+ * equipment gained. The equipment is shown two pieces at a time; when there are more, the panel
+ * turns to the next two at a fixed interval for as long as it waits for the Yes button.
+ * Init stores the unit and fills the panel. Update then runs a phase machine.
  * PopupIn lasts one frame and hands over to DischargeResultPopup, which waits for the Yes button.
  * PushPopupYesNo moves the phase to Finish, where the out animation is played. When
  * AnimationEnd_DischargeResultPopupOut is called, the phase becomes FinishWait and IsClose is
  * raised for the owner to read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Quarotor.Common.GUI;
@@ -35,6 +38,10 @@
     [SerializeField]
     private Text weponName2 = null; //!< 装備アイコン2のテキスト
 
+    private const int WEAPON_SLOT_NUM = 2;  //!< 1ページに表示する装備数
+    private const float WEAPON_PAGE_SEC = 2.0f; //!< 装備ページの表示秒数
+    private const float WEAPON_FADE_SEC = 0.25f;    //!< 装備ページのフェード秒数
+
 	// 表示フェーズ
 	public enum ViewPhase
 	{
@@ -67,6 +74,13 @@
 	//! 選択されているユニット
 	private BattalionMember selectedUnit;
 
+	// These two lists have the same length and order: one entry per weapon gained.
+	private List<Sprite> weaponSprites = new List<Sprite>();	//!< 獲得装備のアイコン
+	private List<string> weaponNames = new List<string>();	//!< 獲得装備の名前
+
+	private int weaponPage = 0;	//!< 表示中の装備ページ
+	private float weaponPageTime = 0.0f;	//!< 現在のページの経過秒数
+
 	//! 初期化
 	void Start()
     {
@@ -81,6 +95,9 @@
     //! 解体時
     void OnDestroy()
     {
+        // The owner may still hold this component, so the icons are released here explicitly.
+        weaponSprites.Clear();
+
         // This lets equipment icons loaded with Resources.Load be freed once nothing references
         // them.
         Resources.UnloadUnusedAssets();
@@ -114,6 +131,8 @@
 				PushPopupYesNo(UODef.SelectedPopUpBtn.Yes);
 				return;
 			}
+			// The page only turns while waiting, so it stays still during the out animation.
+			UpdateWeaponPage();
 			break;
 		case ViewPhase.Finish:
 			// This is requested on every frame until AnimationEnd_DischargeResultPopupOut moves
@@ -148,35 +167,20 @@
         SteelVal.text = selectedUnit.add_stl.ToString();
         AmmunitionVal.text = selectedUnit.add_amn.ToString();
 
-        // All slots are hidden first, so slots without a weapon stay hidden.
-        weponIcon1.enabled = false;
-        weponName1.enabled = false;
-        weponIcon2.enabled = false;
-        weponName2.enabled = false;
-        int cnt = 0;
+        // All weapons are collected first; the slots then show them one page at a time.
+        weaponSprites.Clear();
+        weaponNames.Clear();
         if (selectedUnit.add_arms!=null)
         {
             foreach (var weapon in selectedUnit.add_arms)
             {
-                // The first weapon goes to slot 1, and every later weapon overwrites slot 2; for
-                // example, weapons A, B and C show A and C.
-                if (cnt == 0)
-                {
-                    weponIcon1.enabled = true;
-                    weponIcon1.sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(weapon.type, weapon.kind));
-                    weponName1.text = weapon.name;
-                    weponName1.enabled = true;
-                }
-                else
-                {
-                    weponIcon2.enabled = true;
-                    weponIcon2.sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(weapon.type, weapon.kind));
-                    weponName2.text = weapon.name;
-                    weponName2.enabled = true;
-                }
-                cnt++;
+                weaponSprites.Add(Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(weapon.type, weapon.kind)));
+                weaponNames.Add(weapon.name);
             }
         }
+        weaponPage = 0;
+        weaponPageTime = 0.0f;
+        ShowWeaponPage();
         
         
         // These paths are relative to this popup's transform; they swap the empty placeholder for
@@ -185,4 +189,61 @@
         transform.FindChild("popup/getMaterialPanel/materialInfo").gameObject.SetActive(true);
         return;
     }
+
+    //! 一定時間ごとに次の装備ページへ切り替える
+    private void UpdateWeaponPage()
+    {
+        // Rounded up, so an odd last weapon gets a page of its own.
+        int pageNum = (weaponNames.Count + WEAPON_SLOT_NUM - 1) / WEAPON_SLOT_NUM;
+        if (pageNum <= 1)
+        {
+            return;
+        }
+
+        weaponPageTime += Time.deltaTime;
+        if (weaponPageTime < WEAPON_PAGE_SEC)
+        {
+            return;
+        }
+
+        // The remainder is dropped, so every page gets its full time even after a slow frame.
+        weaponPageTime = 0.0f;
+        weaponPage = (weaponPage + 1) % pageNum;
+        ShowWeaponPage();
+
+        // The fade makes the turn noticeable even when both pages hold the same equipment.
+        FadeInWeaponSlot(weponIcon1);
+        FadeInWeaponSlot(weponName1);
+        FadeInWeaponSlot(weponIcon2);
+        FadeInWeaponSlot(weponName2);
+    }
+
+    //! 現在のページの装備を表示する
+    private void ShowWeaponPage()
+    {
+        int first = weaponPage * WEAPON_SLOT_NUM;
+        SetWeaponSlot(weponIcon1, weponName1, first);
+        SetWeaponSlot(weponIcon2, weponName2, first + 1);
+    }
+
+    //! 装備1枠分の表示を設定する
+    private void SetWeaponSlot(Image icon, Text nameText, int index)
+    {
+        // A slot without a weapon is hidden.
+        bool hasWeapon = index < weaponNames.Count;
+        icon.enabled = hasWeapon;
+        nameText.enabled = hasWeapon;
+        if (hasWeapon)
+        {
+            icon.sprite = weaponSprites[index];
+            nameText.text = weaponNames[index];
+        }
+    }
+
+    //! 透明な状態からフェードインさせる
+    private void FadeInWeaponSlot(Graphic slot)
+    {
+        slot.canvasRenderer.SetAlpha(0.0f);
+        slot.CrossFadeAlpha(1.0f, WEAPON_FADE_SEC, false);
+    }
 }
